Questions about the animation on a given text box only ever read that shape's first effect, so a second effect on the same box cannot be marked. Display-name lookups have the same limit. If the box has no animation, the property questions return an empty answer with no reason.

Define2 should choose which matching effect is meant, for property and order questions alike, with today's choice kept when it is empty. A missing effect or an unusable Define2 should be explained in ErrInfo; a missing order still answers -1. A later wheel effect with unreadable direction answers empty.

The parser answers several families of questions about a slide's animations, and the families that search for an effect do not agree on what happens when a search matches more than once. The group for AnimEffect, AnimDuration and AnimTriggerDelayTime walks MainSequence and takes the first effect whose shape has ZOrderPosition equal to TextFrame. The direction, rotation, trigger type and speed group does the same. The display name group takes the first effect whose DisplayName contains Define1. In none of these can a question author say "the second one".

This matters because a shape with two effects is an ordinary exercise: a box that flies in and later disappears, or the other way round. Suppose the shape at z-order 3 has an exit effect at position 2 and an entrance at position 5. A direction question for that box always lands on position 2, and this group rejects exit effects when direction is asked for, so the entrance at position 5 can never be marked however correctly the candidate set it.

The second gap is what happens when nothing matches. In the two z-order groups the loop simply ends, and the method returns an answer with neither KsAnswerTxt nor ErrInfo set. A marker who gets that back cannot tell an unanimated box from a property that happened to be empty. The display name group already does better, since it ends with ErrInfo set to "未找到指定的动画".

The code already holds a convention for the first gap. The HasAnimEffectOfFind branch reads Define2 as a number and picks that occurrence among effects whose shape text contains Define1. Reusing Define2 keeps one meaning across the class and needs no new field on the base class and no new PptAnimationSettingEnum member. A separate set of keys for the second effect is the other obvious route, but it multiplies enum names and still stops at two.

The counting belongs in one place. I put it in FindEffectPosition, which takes a match condition and an occurrence and returns the 1-based position in MainSequence, or -1. Returning the position rather than the effect suits every caller: the property branches index MainSequence with it, and the AnimationOrder branch needs the number itself. The find branch can use it too, which retires its interleaved idx__ and idx_ counters.

For the find branch the result must not move. Today idx_ advances only when the text contains Define1, so with Define2 "2" and matches at 2, 4 and 7 the branch picks position 4. Under the shared search the match counter reaches 1 at position 2 and 2 at position 4, so it picks 4 again. Shapes without text are still skipped before their text is read, because the conditions keep their order. I leave its Convert.ToInt32 alone, so unusable text there still throws as it does now, and "0" still finds nothing.

The groups that start reading Define2 are a different matter, because until now they ignore it. Throwing on bad text there would turn a question that gets an answer today into an exception for the caller. TryReadOccurrence therefore treats an empty Define2 as 1 and puts a message in ErrInfo for anything that is not a whole number of at least 1. A zero or a negative number gets the same treatment, since silently finding nothing would blame the candidate for an author's mistake.

There is one compatibility point I cannot settle from this class. If stored questions for these keys already carry some text in Define2, they start to be affected. It is probably empty for them, since nothing in these branches reads it, but the question data still has to be checked before release. With Define2 empty, every effect found today is still the effect found.

For the z-order groups, FindEffectOfTextFrame wraps the search and fills ErrInfo on a miss. If the slide has no effects at all it uses the existing wording "考生未设置动画！"; otherwise it names the box and the occurrence. So a duration question on box 3, where only box 4 is animated, returns an empty answer now and will return ErrInfo "在指定的文本框'3'中未找到第1个动画！", still with no KsAnswerTxt. I keep the two nested levels in those branches, so the code that reads the properties stands as it is.

AnimationOrder is the odd one, because its loop has no break and therefore reports the last effect on the shape. With matches at 2 and 5 it answers "5". That default has to survive, since existing questions may depend on it. Only when Define2 is set does the branch ask for a particular occurrence: "1" gives "2", and "2" gives "5". A third occurrence gives "-1", the same answer text it uses now for a shape with no effect, and the description mentions the number that was asked for.

The display name group has two modes, and Define2 makes sense only in one. When Define1 is set, the spaces are still stripped from both sides and Define2 selects among the matches. When Define1 is empty, MainSequenceIndex already names exactly one effect, so I do not read or validate Define2 there. An index outside 1 to Count still ends in "未找到指定的动画", just as the loop that never reaches that index does today.

The wheel fallback for direction needs care. When reading Direction throws on a wheel effect, the code takes the shape's AnimationSettings.EntryEffect minus 3812. That setting belongs to the shape as a whole, not to one effect in the timeline. For the first effect I leave it as it is, but for a later occurrence it could describe a different effect and award a wrong mark. So the fallback applies only when the occurrence is 1, and a later wheel whose direction cannot be read leaves the answer empty, as any other effect without a readable direction does.

Several comments become false with this and have to follow: the summary saying that unmatched branches return an empty answer, the notes about the first match winning, and the remark that only the display name group reports a miss. The public surface stays put. PptParseTypeFactory creates the parser with no arguments, and the new methods are all private, so that call compiles and behaves as before.

Tests should pin the defaults first: empty Define2 gives the first effect for the property groups and the last position for AnimationOrder. Then a shape with effects at 2 and 5 should yield each one for Define2 "1" and "2", and an exit first with an entrance second should allow a direction question on "2". Misses should be checked for an empty slide, a different box animated, and one occurrence too many. Finally "abc" and "0" should give ErrInfo in the property groups, while the find branch keeps its present results. These need either a real presentation or stand-ins for the interop interfaces.

@@ -4,7 +4,8 @@
  * OpvbKey.PropKey into a PptAnimationSettingEnum value, checks that the slide exists, then
  * branches on that value to read from the slide's TimeLine.MainSequence. Effects are picked by the
  * 1-based MainSequenceIndex, by matching a shape's ZOrderPosition to TextFrame, or by matching
- * display name or shape text against Define1. GetParseResult and CheckAnimOrderByDisplayName do
+ * display name or shape text against Define1; when one of these searches matches several effects,
+ * Define2 can say which is meant. GetParseResult and CheckAnimOrderByDisplayName do
  * the reads for two of the branch groups. Results other than the wrong-type exception go into one
  * KsAnswerOfString: KsAnswerTxt for the value, KsAnswerDescription for a readable note, ErrInfo
  * for a failure.
@@ -37,8 +38,9 @@
         /// <summary>
         /// Takes the presentation as an untyped object plus a scoring resource path, which this
         /// method does not read, and returns the answer for the property named by OpvbKey.PropKey.
-        /// Branches that find no matching effect fall through to the final return, so the caller
-        /// can get an answer with neither KsAnswerTxt nor ErrInfo set.
+        /// A property question whose effect cannot be found is answered through ErrInfo. An effect
+        /// that is found but has nothing to report can still give an answer with neither
+        /// KsAnswerTxt nor ErrInfo set.
         /// </summary>
         public override DorsaLinRule.KsAnswer.IKsAnswer GetKsAnswer(object obj, string scoringResourcePath)
         {
@@ -178,11 +180,13 @@
             {
 
                 // TextFrame is compared with the shape's ZOrderPosition, not used as a shape
-                // index, and the first matching effect wins even when that shape carries several
-                // effects.
-                for (int i = 1, jj = _slide.TimeLine.MainSequence.Count; i <= jj; i++)
-                {
-                    if (_slide.TimeLine.MainSequence[i].Shape.ZOrderPosition == TextFrame)
+                // index. When that shape carries several effects, Define2 says which one is read,
+                // counted in play order; without it the first one is read.
+                int occurrence;
+                if (TryReadOccurrence(ksResult, out occurrence))
+                {
+                    int i = FindEffectOfTextFrame(_slide, occurrence, ksResult);
+                    if (i > 0)
                     {
                         if (propEnum == PptAnimationSettingEnum.AnimEffect)
                         {
@@ -196,8 +200,8 @@
                         {
                             ksResult.KsAnswerTxt = _slide.TimeLine.MainSequence[i].Timing.TriggerDelayTime.ToString();
                         }
-                        // If no effect's shape has that z-order position, the loop ends without
-                        // setting anything and the method returns an empty answer at the bottom.
+                        // A shape without such an effect never gets here: the search has put the
+                        // reason in ErrInfo and the method returns it at the bottom.
                         return ksResult;
                     }
                 }
@@ -214,38 +218,46 @@
                 ||propEnum == PptAnimationSettingEnum.AnimEffectProps
                 ||propEnum == PptAnimationSettingEnum.AnimEffectBehaviorsProps)
             {
-                // Effects are checked in play order. With Define1 set, the first effect whose
-                // display name contains it is read, with spaces removed on both sides so 'Title 1'
-                // matches 'Title1'; otherwise the effect at MainSequenceIndex is read.
-                for(int i=1,jj = _slide.TimeLine.MainSequence.Count;i<=jj;i++)
-                {
-                    if(!string.IsNullOrEmpty(Define1))
-                    {
-                        if(_slide.TimeLine.MainSequence[i].DisplayName.Replace(" ", "").Contains(Define1.Replace(" ","")))
-                        {
-                            GetParseResult(propEnum, _slide.TimeLine.MainSequence[i], ksResult);
-                            return ksResult;
-                        }
-                    }
-                    else if(i==MainSequenceIndex)
-                    {
-                        GetParseResult(propEnum, _slide.TimeLine.MainSequence[i], ksResult);
+                // Effects are checked in play order. With Define1 set, the effect is picked among
+                // those whose display name contains it, with spaces removed on both sides so
+                // 'Title 1' matches 'Title1'; Define2 says which of them is read, the first by
+                // default. Otherwise the effect at MainSequenceIndex is read and Define2 is not
+                // looked at.
+                int position = -1;
+                if(!string.IsNullOrEmpty(Define1))
+                {
+                    int occurrence;
+                    if(!TryReadOccurrence(ksResult, out occurrence))
+                    {
                         return ksResult;
                     }
-                }
-                // Unlike the z-order branches, failing to find a match here is reported through
-                // ErrInfo.
+                    string nameToFind = Define1.Replace(" ", "");
+                    position = FindEffectPosition(_slide, eff => eff.DisplayName.Replace(" ", "").Contains(nameToFind), occurrence);
+                }
+                else if(MainSequenceIndex >= 1 && MainSequenceIndex <= _slide.TimeLine.MainSequence.Count)
+                {
+                    position = MainSequenceIndex;
+                }
+
+                if(position > 0)
+                {
+                    GetParseResult(propEnum, _slide.TimeLine.MainSequence[position], ksResult);
+                    return ksResult;
+                }
+                // A missing effect gets the same message whichever way it was looked for.
                 ksResult.ErrInfo = "未找到指定的动画";
                 return ksResult;
             }
             else if(propEnum == PptAnimationSettingEnum.AnimDirection ||propEnum == PptAnimationSettingEnum.AnimRotation
                 ||propEnum == PptAnimationSettingEnum.AnimTriggerType||propEnum == PptAnimationSettingEnum.AnimSpeed)
             {
-                // Same first-match-by-z-order search as above, but this group also rejects exit
+                // Same search by z-order and Define2 as above, but this group also rejects exit
                 // effects when direction or rotation is asked for.
-                for (int i = 1, jj = _slide.TimeLine.MainSequence.Count; i <= jj; i++)
-                {
-                    if (_slide.TimeLine.MainSequence[i].Shape.ZOrderPosition == TextFrame)
+                int occurrence;
+                if (TryReadOccurrence(ksResult, out occurrence))
+                {
+                    int i = FindEffectOfTextFrame(_slide, occurrence, ksResult);
+                    if (i > 0)
                     {
                         ksResult.KsAnswerTxt = _slide.TimeLine.MainSequence[i].EffectType.ToString();
 
@@ -271,9 +283,12 @@
                             {
                                 // Only a wheel effect gets a fallback: the integer value of the
                                 // shape's AnimationSettings.EntryEffect minus 3812, with the shape
-                                // looked up by TextFrame as an index into Slide.Shapes. Any other
-                                // effect leaves direct empty.
-                                if (_slide.TimeLine.MainSequence[i].EffectType == Microsoft.Office.Interop.PowerPoint.MsoAnimEffect.msoAnimEffectWheel)
+                                // looked up by TextFrame as an index into Slide.Shapes. That
+                                // setting belongs to the shape and not to one effect, so it is
+                                // trusted only for the shape's first effect. Any other effect
+                                // leaves direct empty.
+                                if (occurrence == 1
+                                    && _slide.TimeLine.MainSequence[i].EffectType == Microsoft.Office.Interop.PowerPoint.MsoAnimEffect.msoAnimEffectWheel)
                                 {
                                     direct = ((int)_slide.Shapes[TextFrame].AnimationSettings.EntryEffect - 3812).ToString();
                                 }
@@ -295,8 +310,8 @@
                         {
                             ksResult.KsAnswerTxt = _slide.TimeLine.MainSequence[i].Timing.Speed.ToString();
                         }
-                        // Returns on the first matching effect; no match falls through to the
-                        // empty answer at the end.
+                        // Returns once the chosen effect is read; no match falls through to the
+                        // final return with ErrInfo set by the search.
                         return ksResult;
                     }
                 }
@@ -448,25 +463,42 @@
                 else
                 {
                     log.Debug("开始判断考生设置的动画是否是在指定的文本框中...");
+                    // A value of -1 means the effect asked for is not on that shape and is still
+                    // returned as the answer text.
                     int isExist = -1;
-                    // There is no break: when one shape has several effects, the last one's
-                    // 1-based position is kept, so matches at 2 and 5 give '5'. A value of -1
-                    // means no effect on that shape and is still returned as the answer text.
-                    for (int i = 1; i <= count_Anim; i++)
-                    {
-                        if (_slide.TimeLine.MainSequence[i].Shape.ZOrderPosition == TextFrame)
-                        {
-                            isExist = i;
+                    // Names the effect in the description only when Define2 asks for one.
+                    string whichAnim = "";
+                    if (!string.IsNullOrEmpty(Define2))
+                    {
+                        // With matches at 2 and 5, Define2 '1' gives '2' and '2' gives '5'.
+                        int occurrence;
+                        if (!TryReadOccurrence(ksResult, out occurrence))
+                        {
+                            return ksResult;
+                        }
+                        whichAnim = "第" + occurrence.ToString() + "个";
+                        isExist = FindEffectPosition(_slide, eff => eff.Shape.ZOrderPosition == TextFrame, occurrence);
+                    }
+                    else
+                    {
+                        // There is no break: when one shape has several effects, the last one's
+                        // 1-based position is kept, so matches at 2 and 5 give '5'.
+                        for (int i = 1; i <= count_Anim; i++)
+                        {
+                            if (_slide.TimeLine.MainSequence[i].Shape.ZOrderPosition == TextFrame)
+                            {
+                                isExist = i;
+                            }
                         }
                     }
 
                     if(isExist != -1)
                     {
-                        ksResult.KsAnswerDescription = "在指定的文本框'" + TextFrame.ToString() + "'中考生设置了动画次序为" + isExist.ToString() + "。";
+                        ksResult.KsAnswerDescription = "在指定的文本框'" + TextFrame.ToString() + "'中考生设置了" + whichAnim + "动画次序为" + isExist.ToString() + "。";
                     }
                     else
                     {
-                        ksResult.KsAnswerDescription = "考生在指定的文本框'" + TextFrame.ToString() + "'中未设置动画次序。";
+                        ksResult.KsAnswerDescription = "考生在指定的文本框'" + TextFrame.ToString() + "'中未设置" + whichAnim + "动画次序。";
                     }
                     log.Debug(ksResult.KsAnswerDescription);
                     ksResult.KsAnswerTxt = isExist.ToString();
@@ -496,28 +528,14 @@
                     if (!string.IsNullOrEmpty(Define2))
                         idx__ = Convert.ToInt32(Define2);//控制为第几个
 
-                    int idx_ = 1;
-                    bool bln = false;//查找到符合条件的动画
-                    MSPowerPoint.Effect _Ef = null;
-                    for (int i = 1; i <= count_Anim; i++)
-                    {
-                        // Effects on shapes without text are skipped and do not count toward the
-                        // Define2 occurrence.
-                        if (_slide.TimeLine.MainSequence[i].Shape.HasTextFrame == MsoTriState.msoTrue && _slide.TimeLine.MainSequence[i].Shape.TextFrame.HasText == MsoTriState.msoTrue)
-                        {//不考虑那些没有文本的图形
-                            string txt = _slide.TimeLine.MainSequence[i].Shape.TextFrame.TextRange.Text;
-                            // idx_ advances only when the text contains Define1, since && stops
-                            // before the increment otherwise. With Define2 '2' and matching texts
-                            // at effects 2, 4 and 7, effect 2 compares 2 with 1 and moves idx_ to
-                            // 2, so effect 4 is chosen.
-                            if (txt.Contains(Define1) && idx__ == idx_++)
-                            {
-                                _Ef = _slide.TimeLine.MainSequence[i];
-                                bln = true;
-                                break;
-                            }
-                        }
-                    }
+                    // Effects on shapes without text are skipped and do not count toward the
+                    // Define2 occurrence.
+                    //不考虑那些没有文本的图形
+                    int position = FindEffectPosition(_slide, eff => eff.Shape.HasTextFrame == MsoTriState.msoTrue
+                        && eff.Shape.TextFrame.HasText == MsoTriState.msoTrue
+                        && eff.Shape.TextFrame.TextRange.Text.Contains(Define1), idx__);
+                    bool bln = position > 0;//查找到符合条件的动画
+                    MSPowerPoint.Effect _Ef = bln ? _slide.TimeLine.MainSequence[position] : null;
 
                     if (propEnum == PptAnimationSettingEnum.HasAnimEffectOfFind)
                     {
@@ -540,8 +558,71 @@
             }
 
             // Reached by branches that do not return on their own, including the z-order searches
-            // that found nothing.
+            // that found nothing and left the reason in ErrInfo.
             return ksResult;
+        }
+
+        /// <summary>
+        /// Reads from Define2 which of several matching effects is meant: 1 when it is empty,
+        /// otherwise a whole number from 1 up. Any other text is reported through ErrInfo and
+        /// gives false.
+        /// </summary>
+        private bool TryReadOccurrence(KsAnswerOfString ksResult, out int occurrence)
+        {
+            occurrence = 1;
+            if (string.IsNullOrEmpty(Define2))
+            {
+                return true;
+            }
+            if (!int.TryParse(Define2, out occurrence) || occurrence < 1)
+            {
+                ksResult.ErrInfo = "参数Define2'" + Define2 + "'不是有效的动画序号！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the 1-based main sequence position of the given occurrence among the effects
+        /// that match, or -1 when there are fewer matches. With matches at 2, 4 and 7, occurrence
+        /// 2 gives 4.
+        /// </summary>
+        private int FindEffectPosition(MSPowerPoint.Slide slide, Func<MSPowerPoint.Effect, bool> isMatch, int occurrence)
+        {
+            int matched = 0;
+            for (int i = 1, jj = slide.TimeLine.MainSequence.Count; i <= jj; i++)
+            {
+                // The counter advances only on a match, since && stops before the increment
+                // otherwise.
+                if (isMatch(slide.TimeLine.MainSequence[i]) && ++matched == occurrence)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds an effect on the shape whose ZOrderPosition equals TextFrame. When there is none,
+        /// the reason goes into ErrInfo and -1 is returned.
+        /// </summary>
+        private int FindEffectOfTextFrame(MSPowerPoint.Slide slide, int occurrence, KsAnswerOfString ksResult)
+        {
+            int position = FindEffectPosition(slide, eff => eff.Shape.ZOrderPosition == TextFrame, occurrence);
+            if (position == -1)
+            {
+                // A slide without any effect is told apart from one where only this shape lacks
+                // the effect asked for.
+                if (slide.TimeLine.MainSequence.Count == 0)
+                {
+                    ksResult.ErrInfo = "考生未设置动画！";
+                }
+                else
+                {
+                    ksResult.ErrInfo = "在指定的文本框'" + TextFrame.ToString() + "'中未找到第" + occurrence.ToString() + "个动画！";
+                }
+            }
+            return position;
         }
 
 
